After Enter, the typing box on the main screen is emptied and the typed code is gone. If one digit was wrong, the operator has to type the whole code again, which is slow and invites another mistake. Let the operator bring back the last submitted code with the Up arrow while the box is empty, ready to correct and confirm with Enter again.

When Enter is pressed, tbDigitacao_KeyDown copies tbDigitacao.Text into the local variable item, clears the box and passes item to ApplicationCtrl.ProcessarItem if it is not empty. Nothing holds the text after the method returns. If ProcessarItem refuses the code, which it probably does for an unknown product, the operator starts from an empty box. Suppose the operator types 7891234567890 and meant 7891234567895. Today all 13 digits have to be typed again to change one.

Leaving the text in the box after a failure looks tempting, but the handler gets no result from ProcessarItem that it could test, and the box is deliberately cleared before processing. I prefer to keep that order and remember the code in a private field, ultimaDigitacao. It is set just before the ProcessarItem call, so the code is still available if that call throws. Because the assignment sits inside the existing IsEmpty check, pressing Enter on an empty box does not overwrite the remembered code.

The Up key needs its own handler on PreviewKeyDown. A WPF TextBox normally consumes the arrow keys for caret movement, so a KeyDown handler would probably never see Up. I subscribe right after InitializeComponent, when tbDigitacao exists. The handler acts only on a plain Up, with no modifier, when the box is empty and a code has been submitted. Only then does it mark the event as handled; in every other case the key continues on its way. With the example above, Up puts 7891234567890 back with the caret at position 13, so Backspace, 5 and Enter submit the right code. If the box already holds 12, Up leaves 12 alone, so a half-typed code is never lost.

I put the caret at the end instead of selecting the whole text, because the aim is to correct the code, and with a selection the first Backspace would delete all of it. The cost is that a barcode scanned straight after Up is appended to the recalled text. Up is a deliberate key press, though, so I accept that. Recalling only fills the box: nothing reaches ProcessarItem until Enter is pressed, so an item that was already accepted is not registered again by Up alone. One remembered code is enough for correcting the latest entry, and a longer history would need an index and a Down key as well. The field lives as long as the window, so the code also survives a change of screen state.

A test should submit a code, press Up and check both the restored text and the caret position. It should also check that Up does nothing before the first submission or while the box holds text, that Enter on an empty box keeps the earlier code, and that recalling does not call ProcessarItem. I also want to check by hand that no shortcut relies on a plain Up while the typing box is focused and empty.

@@ -37,6 +37,12 @@
         private bool inicializado = false;
 
         /// <summary>
+        /// Last code submitted from the typing box, which the Up key brings back; null until the
+        /// first code is submitted.
+        /// </summary>
+        private string ultimaDigitacao = null;
+
+        /// <summary>
         /// Filled by kernel.Inject(this) in IniciarSistema, like every [Inject] property here, so
         /// it is null until startup has run; it receives the shortcut keys and the typed codes.
         /// </summary>
@@ -86,6 +92,9 @@
                           System.Windows.Markup.XmlLanguage.GetLanguage(System.Globalization.CultureInfo.CurrentCulture.IetfLanguageTag)));
 
             InitializeComponent();
+            // The preview event is used because the text box handles the arrow keys itself, before
+            // a KeyDown handler would see them.
+            tbDigitacao.PreviewKeyDown += tbDigitacao_PreviewKeyDown;
             // The window has no native title bar and fills the primary screen at a fixed size, so
             // the custom top bar supplies minimize and close.
             Width = SystemParameters.PrimaryScreenWidth;
@@ -373,15 +382,34 @@
             {
                 string item = tbDigitacao.Text;
                 // The box is cleared before the code is processed, and empty input is never passed
-                // on.
+                // on, nor does it replace the code kept for the Up key.
                 tbDigitacao.Text = "";
 
                 if (!StringExtension.IsEmpty(item))
                 {
+                    ultimaDigitacao = item;
                     ApplicationCtrl.ProcessarItem(item);
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Up on an empty box brings back the last submitted code for correction; it is processed
+        /// again only when Enter is pressed.
+        /// </summary>
+        private void tbDigitacao_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // Text already being typed is never replaced.
+            if (ultimaDigitacao == null || tbDigitacao.Text.Length > 0)
+                return;
+
+            tbDigitacao.Text = ultimaDigitacao;
+            tbDigitacao.CaretIndex = tbDigitacao.Text.Length;
+            e.Handled = true;
         }
         #endregion
     }
